The clear status window is all-or-nothing. If one status row lacks one of its ending children, or that child has no UISprite, setup throws partway through. The remaining rows are never reset to their off sprite, and no character's clear status is ever shown. Separately, refreshing the status with fewer status rows than characters, or before setup has finished, fails with an out-of-range error. A single broken or missing row should only affect its own slots. Every other character should still show its HappyEnd, NormalEnd and BadEnd state, still matched to characters by position.

Start walks every entry of m_ClearStatusObj. For each of the CLEAR_MAX ending names it calls transform.FindChild, calls GetComponent<UISprite> on the result, and sets the sprite to its off name. Only after all rows are collected does it call ChangeClearStatus. FindChild returns null when no child has that name, so the chained GetComponent throws a NullReferenceException. An unassigned array slot does the same one step earlier. Because this runs inside the Start coroutine, the exception ends it. Every later row keeps whatever sprite it had in the scene, and ChangeClearStatus never runs, so no character's endings are lit, not even those of rows that were collected correctly.

ChangeClearStatus has a second weakness. It loops i from 0 to StaticDataInfo.CHARA_MAX_NUM and indexes m_CharaInfoList[i] without looking at how many rows were actually collected. A comment states the requirement of one row per character, but nothing enforces it. The method is public, so a call before Start has filled the list also reaches m_CharaInfoList[0] on an empty list.

Take three rows where the middle one has no "NormalEnd" child, and suppose character 0 has clear ids {1}. Today row 0 is added and row 1's HappyEnd is set off. Then k = 1 throws, row 2 is never touched, and row 0's HappyEnd stays off even though id 1 is present. With the new lines, row 1 keeps a null entry in slot 1 and every other slot is collected and set off. ChangeClearStatus then lights row 0's HappyEnd and skips only row 1's missing NormalEnd.

Second example: if m_ClearStatusObj holds three rows and CHARA_MAX_NUM is larger, the current loop updates rows 0 to 2 and then throws ArgumentOutOfRangeException at i = 3. The new loop bound is Mathf.Min(StaticDataInfo.CHARA_MAX_NUM, m_CharaInfoList.Count), so it stops after row 2. Before Start has collected anything the bound is 0, so the loop does nothing and Receiver is not read at all. That matters because Start only fills the list after Receiver is non-null.

I keep broken rows in the list instead of dropping them. Rows are matched to characters purely by index. Skipping a row, or skipping an info object, would shift every later row onto the wrong character, which is worse than leaving one slot dark. So a missing child or sprite becomes a null entry in uiSpriteEnd, and ChangeClearStatus skips null entries when it picks the on or off name. I also replace the literal 3 in that inner loop with CLEAR_MAX, so the bound matches the array CharaInfo allocates and the loop in Start. I leave the receiver side indexed up to CHARA_MAX_NUM as it is now. Its list is probably sized to that constant, and the clamp can only lower the index.

Nothing changes for a correctly built scene. Every row has all three children, so no entry is null. When the row count equals CHARA_MAX_NUM the bound is unchanged. The on/off rule is untouched: slot j is lit when j + 1 appears in m_iClearId, and a null id array leaves all three off. m_strOn and m_strOff are still indexed directly and still need three entries. That is configuration rather than this failure, and the field comment already documents it. OpenWindow, CloseWindow and the back button flow are not involved. The comments need to follow the code: the file header, the CharaInfo summary, the note on required children in Start, and the note above the ChangeClearStatus loop all describe the stricter behaviour and have to say what now happens.

A test should build three rows with one missing child and check three things. The other eight sprites are set. Character clear ids light the correct slots. The missing slot produces no exception. A second case should use fewer rows than CHARA_MAX_NUM and check that ChangeClearStatus returns normally and updates every existing row. A third should call ChangeClearStatus on a fresh instance and expect it to do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows, for each character, which of three endings are cleared by switching a sprite between an
  * on name and an off name. Start waits for Receiver and collects the three ending sprites from
- * every m_ClearStatusObj entry, setting each to its off name. It then calls ChangeClearStatus,
- * which lights a sprite when the character's clear id list contains that ending's number. The back
- * button closes the window and then sends WindowChange with TOP to m_SendObj.
+ * every m_ClearStatusObj entry, setting each to its off name; a slot whose child or UISprite is
+ * missing stays empty instead of stopping the remaining rows. It then calls ChangeClearStatus,
+ * which lights a sprite when the character's clear id list contains that ending's number, for
+ * every character that has a status row. The back button closes the window and then sends
+ * WindowChange with TOP to m_SendObj.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Holds the three ending sprites of one character, in the order HappyEnd, NormalEnd, BadEnd.
+    /// An entry is null when the status object has no such child or the child has no UISprite.
     /// </summary>
     class CharaInfo
     {
@@ -55,10 +58,15 @@
             CharaInfo info = new CharaInfo();
             for ( int k = 0; k < CLEAR_MAX; k++ )
             {
-                // Each status object must have children with exactly these names and a UISprite on
-                // each.
-                info.uiSpriteEnd[k] = m_ClearStatusObj[j].transform.FindChild(strEnd[k]).GetComponent<UISprite>();
-                info.uiSpriteEnd[k].spriteName = m_strOff[k];
+                // Each status object should have children with exactly these names and a UISprite
+                // on each. A missing one leaves a null entry, so the row still lines up with its
+                // character and the other slots and rows are still set up.
+                Transform child = m_ClearStatusObj[j] != null ? m_ClearStatusObj[j].transform.FindChild(strEnd[k]) : null;
+                info.uiSpriteEnd[k] = child != null ? child.GetComponent<UISprite>() : null;
+                if ( info.uiSpriteEnd[k] != null )
+                {
+                    info.uiSpriteEnd[k].spriteName = m_strOff[k];
+                }
             }
             m_CharaInfoList.Add(info);
         }
@@ -84,25 +92,33 @@
     /// </summary>
     public void ChangeClearStatus()
     {
-        // Indexes both m_CharaInfoList and the receiver list up to CHARA_MAX_NUM, so there must be
-        // one m_ClearStatusObj per character, in the same order.
-        for ( int i = 0; i < StaticDataInfo.CHARA_MAX_NUM; i++ )
+        // Rows are matched to characters by index, so m_ClearStatusObj must be in character
+        // order. Only characters that have a collected row are updated, so fewer rows than
+        // CHARA_MAX_NUM, or a call before Start has collected them, does not throw.
+        int iCharaNum = Mathf.Min(StaticDataInfo.CHARA_MAX_NUM, m_CharaInfoList.Count);
+        for ( int i = 0; i < iCharaNum; i++ )
         {
             //キャラの情報取得 
             int[] iClearArray = Receiver.m_AlbumCharaInfoList[i].m_iClearId;
-            for ( int j = 0; j < 3; j++ )
+            for ( int j = 0; j < CLEAR_MAX; j++ )
             {
+                UISprite sprite = m_CharaInfoList[i].uiSpriteEnd[j];
+                if ( sprite == null )
+                {
+                    // The status object has no sprite for this ending.
+                    continue;
+                }
                 // Clear ids are 1-based: slot j lights up when id j+1 is present. For example,
                 // {1,3} lights slots 0 and 2 and leaves slot 1 off. A null array leaves all three
                 // off.
                 if ( iClearArray != null &&
                     System.Array.IndexOf(iClearArray, j + 1) != -1 )
                 {
-                    m_CharaInfoList[i].uiSpriteEnd[j].spriteName = m_strOn[j];
+                    sprite.spriteName = m_strOn[j];
                 }
                 else
                 {
-                    m_CharaInfoList[i].uiSpriteEnd[j].spriteName = m_strOff[j];
+                    sprite.spriteName = m_strOff[j];
                 }
             }
         }
